Tickets loaded through Select always come back with TicketID 0 and with both mail flags false, whatever the query returns. The ID has a private setter, so no caller can fill it in afterwards. Without an ID, a loaded ticket cannot be told apart from others or targeted later, and the confirmation and solution mail status is lost on every load. Select should pick up the ticket ID and the two mail flags when the query supplies them. Queries that do not return these columns must keep working exactly as they do today.

Today Select builds each Ticket from a fixed set of columns: the two Amended timestamps, Abgeschlossen, and nine text columns read through the indexer and ToString. The comment above the object initializer states that TicketID, Customer, Contact, ConfirmationEmailSend and SolutionMailSend are not read from the row, so they keep their defaults. For the mail flags that is only a loss of data. For TicketID it is worse, because the setter is private. Code outside the class has no way to give a selected ticket its identity, so every ticket returned by Select has ID 0.

I want Select to fill these three properties from the row when the query provides them, and to leave them at their present defaults when it does not. The required columns stay required and are read exactly as before. Existing queries probably do not select anything under the new names, so they must not start throwing. The reader's string lookups, the indexer and GetDateTime by name, most likely throw when a column is absent. I therefore cannot just add three more named reads.

The code itself suggests a few approaches. One is to add three more mandatory columns to the documented list. That breaks every existing query. Another is to catch the exception from a failed lookup on every row. That is noisy and costs an exception per row per column. A third is to take the column names as extra parameters. That moves schema knowledge into every caller and still needs a "not present" case. I prefer a single scan of the result's column names, done once per result before the row loop. For each optional column I store its ordinal, or -1 when the query does not return it. Per row, a small reader returns the fallback for -1 or a database NULL, and converts the value otherwise.

For the names I use the property names themselves, TicketID, ConfirmationEmailSend and SolutionMailSend. The database columns probably carry other names, but a query can alias them, for example "SELECT t.ID AS TicketID, ...". This keeps the mapping explicit in the query rather than hard-wiring guesses about the schema. MySQL treats column names case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase. If a query returns the same name twice, the first match wins, which is the same rule an ordinal lookup would apply. The scan uses FieldCount and GetName from IDataRecord, which the data reader almost certainly implements. That requires importing System.Data.

For the values I use Convert.ToInt32 and Convert.ToBoolean on GetValue rather than the typed getters. An ID column may come back as an unsigned or 64-bit integer, and a flag may arrive as bool, sbyte or another small integer, depending on column type and connector settings. Convert handles all of those. One edge case remains: an ID above int.MaxValue would raise an OverflowException. Since TicketID is an int, that is an honest failure rather than a silent truncation. A NULL in any optional column falls back to 0 or false, which mirrors how the text columns turn NULL into an empty string.

Placing the ordinal lookup inside the HasRows branch keeps the empty-result path untouched. With no rows, the collection still comes back empty and no column scan happens. The object initializer can assign TicketID directly because the initializer runs inside Ticket, where the private setter is accessible. The setter stays private, so callers gain no new way to change the ID.

Take a query that returns the documented columns plus "42 AS TicketID" and "1 AS ConfirmationEmailSend". Today that row yields a ticket with TicketID 0, ConfirmationEmailSend false and SolutionMailSend false. After the change it yields TicketID 42, ConfirmationEmailSend true, and SolutionMailSend false, because that column is absent and its ordinal is -1. Now take a query with only the documented columns. Today it yields 0, false, false, and after the change it yields exactly the same, with no exception. If TicketID is present but NULL on one row, that ticket gets 0 while the other rows get their IDs.

Two comments have to change with the code. The summary on Select should name the optional columns, explain that they may be aliased, and say that they are matched without regard to case. The inline comment before the initializer should say that only Customer and Contact are never read, and that the other three are read when present. Left as it stands, that comment would become false.

A test should pin down four cases. First, a result with none of the optional columns gives 0/false/false and does not throw. Second, a result with all three, in different letter case such as "ticketid", fills them. Third, a NULL in an optional column falls back to the default. Fourth, an ID delivered as a 64-bit or unsigned integer within range converts correctly. It is also worth asserting that the required columns still map as before, so the new lookup does not shift any existing reads.

The helpers are private and static. They are specific to this mapping and touch no instance state, which matches the summary's point that Select reads nothing from the ticket it is called on. Update, Delete and the public properties keep their signatures, so callers of Ticket see only richer data from Select.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Data;
 using altatec.Database;
 using altatec.MVVM;
 
@@ -73,13 +74,19 @@
 		/// <summary>
 		/// Select reads no state from the ticket it is called on. The query must return columns
 		/// named Angelegt_Am, Geaendert_Am, Abgeschlossen, InterneBem, Meldung, Loesung, Betreff,
-		/// Status, Log, Modul, Prio and Version.
+		/// Status, Log, Modul, Prio and Version. It may also return the optional columns TicketID,
+		/// ConfirmationEmailSend and SolutionMailSend (aliased as needed, matched without regard
+		/// to case); when a column is missing or NULL the property keeps its default.
 		/// </summary>
 		public ObservableCollection<Ticket> Select(string selectString) {
 			ObservableCollection<Ticket> collection = new ObservableCollection<Ticket>();
 			using (DisposableContainer con = altatec.Database.MySql.GetContainer(selectString)) {
 				// With no rows, the collection comes back empty rather than null.
 				if (con.Reader.HasRows) {
+					// Optional columns are looked up once per result; -1 means the query does not return them.
+					int idOrdinal = FindColumn(con.Reader, "TicketID");
+					int confirmationOrdinal = FindColumn(con.Reader, "ConfirmationEmailSend");
+					int solutionOrdinal = FindColumn(con.Reader, "SolutionMailSend");
 					while (con.Reader.Read()) {
 						// Only the two timestamps of Amended are filled here; AddedBy and
 						// AmendedBy stay null.
@@ -87,11 +94,15 @@
 						amended.AddedAt = con.Reader.GetDateTime("Angelegt_Am");
 						amended.AmendedAt = con.Reader.GetDateTime("Geaendert_Am");
 
-						// TicketID, Customer, Contact, ConfirmationEmailSend and SolutionMailSend
-						// are not read from the row, so they keep their defaults. A database NULL
-						// in a text column becomes an empty string, because DBNull.ToString
-						// returns String.Empty.
+						// Customer and Contact are not read from the row, so they keep their
+						// defaults. TicketID, ConfirmationEmailSend and SolutionMailSend are read
+						// only when the query returns them; otherwise, or on NULL, they stay 0 and
+						// false. A database NULL in a text column becomes an empty string, because
+						// DBNull.ToString returns String.Empty.
 						collection.Add(new Ticket() {
+							TicketID = ReadOptionalInt(con.Reader, idOrdinal, 0),
+							ConfirmationEmailSend = ReadOptionalBool(con.Reader, confirmationOrdinal, false),
+							SolutionMailSend = ReadOptionalBool(con.Reader, solutionOrdinal, false),
 							Amended = amended,
 							Completed = con.Reader.GetBoolean("Abgeschlossen"),
 							InternComment = con.Reader["InterneBem"].ToString(),
@@ -110,5 +121,38 @@
 			}
 			return collection;
 		}
+
+		/// <summary>
+		/// Returns the position of the named column in the current result, or -1 when the
+		/// query does not return it. Column names are compared without regard to case.
+		/// </summary>
+		private static int FindColumn(IDataRecord record, string name) {
+			for (int i = 0; i < record.FieldCount; i++) {
+				if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads an optional integer column; a missing column or a database NULL gives the fallback.
+		/// </summary>
+		private static int ReadOptionalInt(IDataRecord record, int ordinal, int fallback) {
+			if (ordinal < 0 || record.IsDBNull(ordinal)) {
+				return fallback;
+			}
+			return Convert.ToInt32(record.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Reads an optional boolean column; a missing column or a database NULL gives the fallback.
+		/// </summary>
+		private static bool ReadOptionalBool(IDataRecord record, int ordinal, bool fallback) {
+			if (ordinal < 0 || record.IsDBNull(ordinal)) {
+				return fallback;
+			}
+			return Convert.ToBoolean(record.GetValue(ordinal));
+		}
 	}
 }
